The information board's slide is fragile when it is asked to open or close again before the last slide has finished. Every request starts another slide beside the old one. An open during a close leaves both pulling on the board, so it can freeze part-way on screen. Holding Escape starts a new slide-out every frame.

Closing can also resume a game the board never paused: if time was already stopped when the board opened, closing still sends the pause request.

Only one slide should run at a time. A repeated close should be ignored. Closing should hand back only a pause the board asked for. A finished slide should land exactly on its mark. Opening should bring back a board that an earlier close disabled. Closing a board that is already inactive should still settle it at the off position.

Today OnOffBoardInfor starts a fresh MoveToPos coroutine on every call and never keeps a handle to it. An open runs MoveToPos toward board.pos_On. A close runs it toward board.pos_Off, with a callback that may call PauseGame and then disables the object. Nothing remembers that a slide is already running, and nothing stops one before the next begins.

Each MoveToPos step is a plain Vector3.Lerp by board.speedMove toward its own target. The loop only ends when the board is within 0.1 of that target.

Take an open arriving while a close is still running. Suppose pos_Off sits at 0 and pos_On at 10 on one axis, and speedMove is 0.2. Each frame one coroutine does p to 0.8p and the other does p to 0.8p + 2. That settles near 5.56, where 0.64p + 2 equals p. At that point the board is more than 0.1 from both targets, so neither loop ever ends. The board hangs in the middle of the screen, and the close callback never runs.

The reverse order settles at a similar middle point. Btn_ShowBoardInformation calls OnOffBoardInfor(false) and OnOffBoardInfor(true), so a quick double tap can probably produce exactly this. SwipeScrollBar calls the close on Input.GetKey(KeyCode.Escape) while the board is active. Holding the key therefore starts one more slide-out per frame, and those slides stack their lerps on the same transform.

The pause handling has a separate flaw. On open, PauseGame(typePuse) is called only when Time.deltaTime is not zero; the comment says a zero deltaTime means the game is already stopped. On close, the callback calls PauseGame(typePuse) whenever deltaTime is zero. It does not ask whether this board was the one that paused.

So if something else had stopped time before the board opened, closing the board still sends the pause request. PauseGame probably acts as a toggle for that type, so this likely resumes a game that the other screen expects to stay paused. The open path already refuses to take over an existing pause. The close path should match it.

My plan has three parts. First, the board remembers the running slide in a Coroutine field. Second, it tracks where it is in its cycle with a small private enum: Off, MovingOn, On, MovingOff. Third, a bool records whether the pause under typePuse was requested by the board and not yet handed back.

A private StartMove helper stops the stored coroutine, if any, before it starts the new one. The moving state is set when a slide starts. MoveToPos now takes the end state, which it sets when the slide finishes. RequestPause keeps the existing deltaTime test and also sets the flag. ReleasePause calls PauseGame only when the flag is set and time is still stopped, and it clears the flag either way.

I considered a simpler fix: have OnOffBoardInfor return early whenever a slide is running. That breaks the legitimate case of reopening during a slide-out, where the user clearly wants the board back.

Stopping the old coroutine and starting the new one in the opposite direction is the behaviour the two-button flow needs. The interrupted close never reaches its callback, so the pause it would have released stays held by the open board. That is correct.

For a repeated close I do the opposite and return early when the state is already MovingOff. A slide-out in progress will run its callback exactly once. Restarting it would gain nothing, so held Escape now costs nothing after the first frame.

Opens are not skipped when already open or opening. Reissuing one only restarts a slide toward the same mark. The pause check still behaves as before: with the board open and its pause held, deltaTime is zero and no second request goes out.

There is one ordering subtlety. StartCoroutine runs MoveToPos synchronously up to its first yield, and MoveToPos clears coroutineMove at its end. If the end could run inside StartCoroutine, the assignment in StartMove would overwrite that clear with a finished coroutine. The existing trailing yield return null guarantees at least one yield before the end, even when the board is already within 0.1 of its target. I keep that yield and note why in a comment.

Two cases sit at the edges of the object's lifetime.

The close callback ends with gameObject.SetActive(false). Unity stops all coroutines on a disabled object, so a slide cut short by any disable would otherwise leave the state stuck at MovingOn or MovingOff. An OnDisable handler forgets the coroutine and resets the state to Off. It deliberately leaves the pause flag alone, so a later close can still hand back a pause the board holds.

StartCoroutine cannot run on an object that is inactive in the hierarchy. Today such a call starts no slide and leaves the board where it was. StartMove now detects this, places the board directly on the target, sets the end state and runs the callback. Closing an already hidden board therefore still releases its own pause and leaves it at the off position.

Opening now first switches the object back on if activeSelf is false. The earlier close disabled it, and a coroutine could not start otherwise. Callers that already activate the board are unaffected.

At the end of a finished slide the board is set exactly onto the target position instead of stopping anywhere within 0.1 of it. The "On" and "Off" states then mean what they say, and repeated opens and closes cannot slowly drift the board. Vector2.Distance ignores z while the lerp carries z along, so snapping also makes z match the target exactly.

The header comment and the MoveToPos comment are updated to describe the single-slide rule, the snap and the narrower pause release. The old close-callback comment, which said PauseGame is called again whenever time is stopped, is no longer true and is replaced.

Nothing else in the file changes. The text, sprite, colour and price code is untouched, so the label colour, marker parent and GetPriceFC values that the tests check stay as they are.

A test should pin down several things:
- Opening, then closing within the same frame or the next, ends with the board at pos_Off and inactive, and PauseGame called once for open and once for close when time was running.
- Opening while time is already stopped causes no PauseGame call at either end.
- Several closes in a row run the close callback only once.
- After any finished slide, the board's position equals the target exactly.

@@ -1,6 +1,8 @@
 /*
  * Runs the information board: it slides the board on or off screen, asks for a pause around that,
- * and fills the board's text, sprite and price fields for a chosen enemy or firecracker. Button
+ * and fills the board's text, sprite and price fields for a chosen enemy or firecracker. Only one
+ * slide runs at a time: a new open or close stops the slide in progress, and a close that repeats
+ * one already under way is ignored. Closing hands back only a pause the board asked for. Button
  * scripts reach it through the static instan and call ShowInforTextEnemy or
  * ShowInforTextFireCracker. Those methods store the highlighted label in
  * GameData.tex_ObjChoosedInfor before SetColorChooseTex recolors the list. The firecracker view
@@ -41,6 +43,21 @@
     private MoveLeftToOnOff board;
 	public static readonly string typePuse = "ShowInformation";
 
+	// Where the board stands in its slide cycle.
+	private enum BoardState
+	{
+		Off,
+		MovingOn,
+		On,
+		MovingOff
+	}
+
+	private BoardState state = BoardState.Off;
+	// The slide in progress, kept so a new request can stop it instead of running beside it.
+	private Coroutine coroutineMove;
+	// True while a pause named typePuse was asked for by this board and not yet handed back.
+	private bool isPauseRequested;
+
 	private void Awake()
 	{
 		// Only the first instance to wake becomes instan; later ones stay alive but are never
@@ -49,6 +66,15 @@
 		{
 			instan = this;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine on this object when it is disabled, so a running slide never
+		// reaches its end. Forget it and treat the board as closed; a pause the board still holds
+		// stays recorded so the next close can hand it back.
+		coroutineMove = null;
+		state = BoardState.Off;
 	}
 
 	public void ShowInforTextEnemy(InformationEnemy infor)
@@ -148,40 +174,96 @@
 	{
 		if (isOn)
 		{
-			// A pause is requested only while time runs; a zero deltaTime means the game is
-			// already stopped.
-			if (Time.deltaTime != 0f)
+			// A close that finished earlier leaves the board disabled, so opening switches it back on.
+			if (!gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+			}
+			RequestPause();
+			StartMove(board.pos_On, BoardState.MovingOn, BoardState.On);
+		}
+		else
+		{
+			// A slide-out already under way will hand back the pause and hide the board when it
+			// ends; starting another would only restart it.
+			if (state == BoardState.MovingOff)
+			{
+				return;
+			}
+			StartMove(board.pos_Off, BoardState.MovingOff, BoardState.Off, () =>
+			{
+				// After the slide-out, only the board's own pause is handed back. The object is
+				// disabled last, once the slide has finished its work.
+				ReleasePause();
+				gameObject.SetActive(false);
+			});
+		}
+	}
+
+	private void RequestPause()
+	{
+		// A pause is requested only while time runs; a zero deltaTime means the game is
+		// already stopped by something else, and the board then leaves that pause alone.
+		if (Time.deltaTime != 0f)
+		{
+			ButtonGame.instan.PauseGame(typePuse);
+			isPauseRequested = true;
+		}
+	}
+
+	private void ReleasePause()
+	{
+		// PauseGame is called again only for a pause this board asked for, and only if time is
+		// still stopped.
+		if (isPauseRequested)
+		{
+			isPauseRequested = false;
+			if (Time.deltaTime == 0f)
 			{
 				ButtonGame.instan.PauseGame(typePuse);
 			}
-			StartCoroutine(MoveToPos(board.pos_On));
-		}
-		else
-		{
-			StartCoroutine(MoveToPos(board.pos_Off, () =>
-			{
-				// After the slide-out, PauseGame is called again only if time is still stopped.
-				// The object is disabled last, once the coroutine has finished its work.
-				if (Time.deltaTime == 0f)
-				{
-					ButtonGame.instan.PauseGame(typePuse);
-				}
-				gameObject.SetActive(false);
-			}));
-		}
-	}
-
-	private IEnumerator MoveToPos(Transform posTarget, Action callBack = null)
+		}
+	}
+
+	private void StartMove(Transform posTarget, BoardState movingState, BoardState endState, Action callBack = null)
+	{
+		if (coroutineMove != null)
+		{
+			StopCoroutine(coroutineMove);
+			coroutineMove = null;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run on an inactive object, so the board jumps straight to the end.
+			board.tra_ObjInfor.position = posTarget.position;
+			state = endState;
+			if (callBack != null)
+			{
+				callBack();
+			}
+			return;
+		}
+		state = movingState;
+		coroutineMove = StartCoroutine(MoveToPos(posTarget, endState, callBack));
+	}
+
+	private IEnumerator MoveToPos(Transform posTarget, BoardState endState, Action callBack = null)
 	{
 		// Each frame covers speedMove of the remaining gap, with no deltaTime scaling, so the
 		// slide also runs while paused. At 0.2, a gap of 10 becomes 8, then 6.4, and so on until
-		// it is under 0.1. speedMove must be above 0 for the loop to end.
+		// it is under 0.1; the board is then set exactly on the target. speedMove must be above 0
+		// for the loop to end.
 		while (Vector2.Distance(board.tra_ObjInfor.position, posTarget.position) > 0.1f)
 		{
 			board.tra_ObjInfor.position = Vector3.Lerp(board.tra_ObjInfor.position, posTarget.position, board.speedMove);
 			yield return null;
 		}
+		// This yield also keeps the end from running inside StartCoroutine itself, so StartMove
+		// has stored coroutineMove before it is cleared here.
 		yield return null;
+		board.tra_ObjInfor.position = posTarget.position;
+		coroutineMove = null;
+		state = endState;
 		if (callBack != null)
 		{
 			callBack();
